An entry in the XML resource file that is present but has nothing in it currently shows up as blank text in the viewer, because the built-in English text is used only when the entry is missing altogether. A half-finished translation can therefore leave menus, buttons or prompts empty. Blank entries should fall back to the English text just as missing ones do, while filled entries keep their exact text.

The fallback to English depends on an exception. As the header comment says, each property looks up a child element by name and returns its inner text, and only a failure in that lookup produces the hard-coded default. An element that exists but is empty does not fail: the lookup finds a node, and its inner text is an empty string, which goes straight to the caller. Initialize does nothing about this today. It takes the Root element and stores the six section nodes exactly as they were loaded.

Someone translating the file will quite naturally leave placeholders such as an empty Save element under ContextMenu, or one holding only a comment. With the present lines that Save entry gives "", so whatever menu item uses it probably appears with no caption. Once blank entries are dropped at load time, the same lookup finds no element, dereferences null and lands in the existing default. An entry containing "Speichern" gives "Speichern" both before and after, because I only test the text and never rewrite it.

I could test for an empty string in every property instead, but that repeats one rule across every string in the class and is easy to forget when the next string is added. Cleaning the sections once, while the document is being loaded, puts the rule in one place and makes a blank entry look exactly like a missing one, a case that is already handled. The document is only held in memory here, so removing nodes from it does not touch the file on disk.

The order inside Initialize matters. I walk the children of Root before any of the section fields is assigned, so a missing Root still throws before anything is stored and a failed reload keeps the earlier nodes. Within a section I have to fetch the next sibling before removing a node, since a removed node no longer leads anywhere. Only elements are candidates; comments between entries stay. I treat whitespace-only text as blank too, since it is no more useful as a caption, but text with leading or trailing spaces around real words is kept untouched. An entry whose text sits in nested elements also survives, because its inner text is not empty.

Two effects are worth knowing. Nobody can blank out a caption on purpose through the file any more, which I accept because that is exactly the result we want to stop. And if a section holds an empty entry followed by a filled one of the same name, the filled one is now found. A test should load a file with an empty, a whitespace-only, a comment-only and a filled entry, expect the built-in text for the first three and the file's text for the last, and include two adjacent blank entries to pin down the sibling walk.

@@ -5,7 +5,8 @@
  * Config\LansaRel.Record.xml beneath it, and keeps one XmlNode per section in private static
  * fields. Each nested class exposes read-only properties that look up a child element of their
  * section by name on every access and return its inner text. Any exception in that lookup,
- * including a missing file, section or element, yields the hard-coded default instead.
+ * including a missing file, section or element, yields the hard-coded default instead. Elements
+ * without any text are dropped when the file is loaded, so they count as missing too.
  */
 using System;
 using System.Xml;
@@ -401,6 +402,8 @@
 				// If the document element is not named Root, root is null and the next line
 				// throws, which the catch absorbs before any field is set.
 				XmlNode root = recordRC["Root"];
+				foreach (XmlNode section in root.ChildNodes)
+					DropBlankEntries(section);
 
 				// A missing section yields null here, and only that section's properties then fall
 				// back to defaults.
@@ -413,6 +416,24 @@
 				propertyDialog = root["PropertyDialog"];
 			}
 			catch {}
+		}
+
+		/// <summary>
+		/// Removes the entries of a section that are empty or hold only white space, so that
+		/// looking them up fails like a missing entry and the built-in text is used. Entries
+		/// with any other text are left exactly as they are.
+		/// </summary>
+		static private void DropBlankEntries (XmlNode section)
+		{
+			XmlNode entry = section.FirstChild;
+			while (entry != null)
+			{
+				// A removed node has no siblings any more, so step ahead before removing it.
+				XmlNode next = entry.NextSibling;
+				if (entry.NodeType == XmlNodeType.Element && entry.InnerText.Trim().Length == 0)
+					section.RemoveChild(entry);
+				entry = next;
+			}
 		}
 
 
